The pickup helper in the rule tests can hand back a popup that an earlier pickup raised. After a pickup it waits 1.1 s and returns the newest active popup with the right name. A popup from the pickup before can still be on screen at that point. So a pickup that raised nothing, or the same text a second time, can look as if it worked. Pick should report only the popup that this pickup itself raised. The tests should also cover back-to-back pickups of the same kind, including one that reaches the bomb cap.

Pick does three things. It instantiates the pickup chosen by index from the first zombie's ZombieDamageReceiver, waits 1.1 s, and then walks the children of PanelTips from the last one down. It returns the text of the first child whose name matches the popup for that index and that is active. Nothing ties that child to the pickup just made. Any active AddBomb(Clone), AddMoney(Clone) or AddHealth(Clone) will do, including one left over from an earlier Pick.

Popups clearly last longer than a moment. In BombCoinAndHealthPickupsAddWithTheirPopups the health popup only counts as gone after a further "wait 1". So an earlier popup may well still be active 1.1 s after the next pickup. That matters in two ways. If the second pickup of a kind raises no popup, Pick can still return the first one's text instead of null. If the second raises the same text, such as "bomb+1" twice, the assertion passes whether or not a second popup ever appeared. The current tests pick the same kind twice with identical text only in PickupsStopAtTheirCaps, where "$+0" comes twice, and nothing there checks that the second popup is fresh.

Take bombleft at 48 and two Pick(0) calls. Under the present lines the first returns "bomb+1". For the second, no new popup should appear at the cap, but if the first popup is still active the scan finds it and returns "bomb+1", and Assert.Null fails for the wrong reason. In the reverse case, two "bomb+1" pickups where the second wrongly raises nothing, the test would pass. Under the new lines the second call skips the first popup and returns null in the cap case. In the repeat case it returns "bomb+1" only if a fresh popup exists.

The fix is to note, before instantiating, which matching popups are already active under PanelTips. The later scan then ignores those. I prefer this to counting children and scanning only indices past the old count. Such a count assumes new popups are always appended. If the game ever reactivates a hidden popup in place, its index would fall below the old count and a genuine popup would be missed. Collecting the objects themselves needs no assumption about order. It needs System.Collections.Generic for the List, so that import comes in. Contains relies on UnityEngine.Object equality, which compares the same instance, and that is what I want.

The scan from the last child stays, because one pickup could in principle raise more than one popup and the newest should win. Its comment no longer explains the reason, since older popups are now excluded by the list. I reword it. The file header says "the newest matching popup", so both it and the summary of Pick should say the popup comes from this pickup. Finding PanelTips now happens before the instantiation. That should be harmless, as the panel is part of the play UI set up by Story.

For the tests, I add a second bomb pickup straight after the first in BombCoinAndHealthPickupsAddWithTheirPopups. It expects "bomb+1" again and bombleft 2, which only a fresh popup can now satisfy. The later coin and health picks and their counters stay as they are, since they do not depend on the bomb count.

I also add a case for reaching the cap through two pickups in a row. Starting from 48 bombs, the first gives "bomb+1" and 49. The second gives null with bombleft still 49. The existing comment says getbomb still counts a pickup at the cap, so getbomb should read 2. This is the case the old helper could get wrong, because the first popup is probably still shown when the second is checked.

The existing "$+49" then "$+0" sequence in PickupsStopAtTheirCaps also gains meaning. The "$+0" must now come from a new popup rather than a stale one. Its expected values are unchanged. No assertion is removed or loosened. Pick keeps its name, signature and null result for "no popup", so the other tests read it exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the game rules: pickups and their caps, which saved scene key each mode reads and writes,
  * and small menu and scene pieces. Pick creates a pickup from the first zombie's list, lets it
- * act, and returns the text of the newest matching popup, so tests can compare both the popup and
- * the playerstate counter it changed.
+ * act, and returns the text of the newest matching popup that this pickup raised, so tests can
+ * compare both the popup and the playerstate counter it changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,18 +15,26 @@
 
 	/// <summary>
 	/// index 0, 1 and 2 are the bomb, coin and health pickups, matched to their popup names by
-	/// position. The result is null when no such popup is active after 1.1 s.
+	/// position. Only a popup that this pickup raised counts: popups of that name already shown
+	/// before it are skipped. The result is null when no such popup is active after 1.1 s.
 	/// </summary>
 	static string Pick(int index) {
+		string[] popups = { "AddBomb(Clone)", "AddMoney(Clone)", "AddHealth(Clone)" };
+		Transform tips = Find(Anchor + "PanelTips").transform;
+		// Popups from an earlier pickup may still be shown after 1.1 s. Noting them first keeps
+		// one of them from passing for the popup of this pickup.
+		List<GameObject> earlier = new List<GameObject>();
+		for (int i = 0; i < tips.childCount; i++) {
+			GameObject popup = tips.GetChild(i).gameObject;
+			if (popup.name == popups[index] && popup.activeSelf) earlier.Add(popup);
+		}
 		Object.Instantiate(SceneManager.self.zombies[0].GetComponent<ZombieDamageReceiver>().pickups[index]);
 		Do("wait 1.1");
-		string[] popups = { "AddBomb(Clone)", "AddMoney(Clone)", "AddHealth(Clone)" };
-		Transform tips = Find(Anchor + "PanelTips").transform;
-		// The scan runs from the last child so that the newest popup of that name wins over older
-		// ones still shown.
+		// The scan runs from the last child so that, should the pickup raise more than one popup
+		// of that name, the newest wins.
 		for (int i = tips.childCount - 1; i >= 0; i--) {
 			GameObject popup = tips.GetChild(i).gameObject;
-			if (popup.name == popups[index] && popup.activeSelf) return popup.GetComponent<UILabel>().text;
+			if (popup.name == popups[index] && popup.activeSelf && !earlier.Contains(popup)) return popup.GetComponent<UILabel>().text;
 		}
 		return null;
 	}
@@ -35,6 +44,9 @@
 		playerstate.health = 50;
 		Assert.Equal("bomb+1", Pick(0));
 		Assert.Equal(1, playerstate.bombleft);
+		// A second bomb right away must raise its own popup, not reuse the first one's.
+		Assert.Equal("bomb+1", Pick(0));
+		Assert.Equal(2, playerstate.bombleft);
 		Assert.Equal("$+100", Pick(1));
 		Assert.Equal(100, playerstate.jinqian);
 		Assert.Equal("health+10", Pick(2));
@@ -64,6 +76,18 @@
 		playerstate.jinqian = 100050;
 		Assert.Equal("$+0", Pick(1));
 		Assert.Equal(100050, playerstate.jinqian);
+	}
+
+	[Fact]
+	public void APickupThatReachesTheCapIsFollowedByNoPopup() {
+		// 48 bombs take one more with bomb+1. The next bomb, at the cap of 49, raises no popup of
+		// its own while the first one may still be shown, and getbomb counts both.
+		playerstate.bombleft = 48;
+		Assert.Equal("bomb+1", Pick(0));
+		Assert.Equal(49, playerstate.bombleft);
+		Assert.Null(Pick(0));
+		Assert.Equal(49, playerstate.bombleft);
+		Assert.Equal(2, playerstate.getbomb);
 	}
 }
 
